CreateVideoEncoder learns about an external encoding tool only from the Windows registry. On every other platform the internal encoder is therefore always used, even with a suitable tool installed, and on Windows a host program cannot pick a tool without changing machine settings. Let the host program choose the tool and its version at run time, on any platform, ahead of the registry, and let it withdraw that choice. It should also be able to ask whether an external tool would be used. A newly chosen tool that is too old gets its own warning. Programs that choose nothing see no difference.

CreateVideoEncoder decides between two encoders, and everything it knows about the external one comes from two calls to Registry.GetValue, both guarded by OperatingSystem.IsWindows(). Off Windows the path is null and the version object is null, so iMinVersion becomes 0 and the test on the path fails at once. The method then drops through to VideoEncoderInternal. No input from the caller can alter that, because none of the parameters says anything about a tool.

So the cause is not that the external encoder is refused on other systems. Nothing in the decision itself is tied to Windows: File.Exists works everywhere, and the version test is a plain integer comparison against 0x908. Only the source of the two values is tied to Windows. What is missing is a second source, and the remaining logic can stay as it is.

The same gap is felt on Windows in a milder form. A host program that ships or locates its own tool has to write to the registry before this class will consider it, and that write affects every other program that reads the same values. A choice that lives in the VideoManager instance avoids that.

I want the choice to be a method on the manager, SetExternalTool, taking a path and a version together. Two separate properties would be closer to how SmoothenVideo looks, but the values only make sense as a pair. With two setters there is a moment when the new path is matched with the old version, and an encoder created at that moment could accept a tool that should be refused. I therefore hold the pair in one small immutable object, ExternalToolSetting, and replace the reference in a single assignment to a volatile field. CreateVideoEncoder fetches that object once and uses only what it fetched.

I also consider a further constructor and further parameters on CreateVideoEncoder. A constructor alone would fix the choice for the life of the manager, which is awkward for a settings screen, and the constructor starts a thread, so making a new manager just to switch tools is heavy. Parameters on CreateVideoEncoder would push the decision onto each place that makes an encoder, although it is a setting for the whole library. A method on the instance fits both cases.

Precedence needs a clear rule. A chosen tool wins over the registry, and it wins even if its file does not exist. Quietly falling back to the registry there would run a different program from the one the host asked for, which is hard to notice. With a missing file the result is the internal encoder without a warning, just as a registry path to a missing file is treated now. Passing a null or empty path withdraws the choice, so the next encoder consults the registry again.

Because a missing file stays silent, the host needs some way to find out what will happen. UsesExternalTool answers that by running the same lookup and the same version test as CreateVideoEncoder. I keep it a live question and store no answer, since the file can appear or vanish and the registry can change between calls. It can only promise the state at the time of asking, which is enough for showing the state in a user interface or for checking a path just entered.

Some values make this concrete. On Linux today, with a good tool at /usr/bin/ffmpeg, the local ffmpeg is null, iMinVersion is 0, and the result is a VideoEncoderInternal. Afterwards, without any call to SetExternalTool, FindExternalTool returns null and the result is still a VideoEncoderInternal. After SetExternalTool("/usr/bin/ffmpeg", 0x908), the file exists, 0x908 is not below the threshold, and the result is a VideoEncoderExternal that receives that path.

With 0x907 in place of 0x908 the file still exists but the comparison fails, so the warning "Based on legacy software" is logged and the internal encoder is returned. That matches what a registry version of 0x907 leads to on Windows today. The threshold is now needed by both the encoder choice and the new property, so it gets a name, LowestUsableToolVersion, and the comparison lives in one place inside the setting object.

The warning flag needs some care. At present it is set once and never cleared, which is right while the tool is a machine setting. If the host may switch tools, a first warning about an old registry tool would swallow the warning about a second old tool picked by hand. SetExternalTool therefore clears the flag. A manager on which it is never called still warns at most once, and the comment beside the flag has to say so in the new terms.

The registry path must keep its exact behaviour. A missing version still counts as 0, and the version object is still cast to int before the path is looked at, so a version stored with another type fails with the same InvalidCastException as now, whether or not a path is present. It is tempting to soften that cast, but it is a separate matter. One consequence is that UsesExternalTool can throw the same exception in that situation; once a tool has been chosen, the registry is not read at all, so neither member runs into it.

Encoders that already exist are not affected by a later choice. The path is handed to VideoEncoderExternal as a string when it is constructed, so a queued job keeps the tool it was made with. This differs from smoothing, where HaveSmoothenedOption is passed as a delegate and is asked later. I think that difference is right, because changing the program under a queued job would bypass the version check made for it.

One thing still has to be checked outside this class: whether VideoEncoderExternal itself starts the tool in a way that works off Windows, for instance in how it quotes arguments. It probably just launches the path it is given, but until now no manager could have handed it one on another platform, so that deserves a real trial on Linux before the option is advertised. The destination path comes from Path.Combine and should need no attention.

Tests should pin the decision with a temporary file standing in for the tool, since only its existence matters when the encoder is chosen. A chosen file with version 0x908 should give a VideoEncoderExternal and a true UsesExternalTool; version 0x907 should give a VideoEncoderInternal and false; a path to no file should give the internal encoder even where the registry names a usable tool. Two old tools chosen one after the other should give two warnings, while two encoders made under one choice should give one. Finally, passing null off Windows after a good choice should lead back to the internal encoder.

@@ -19,10 +19,15 @@
     /* One of the critical moments in TORVEREX development was the introduction of support
      * for external encoding tools. Until that moment VideoManager returned what is now
      * called VideoEncoderInternal but ever since VideoEncoderExternal was added it
-     * returns either of VideoEncoderInternal and VideoEncoderExternal. */
+     * returns either of VideoEncoderInternal and VideoEncoderExternal. The external tool is
+     * the one passed to SetExternalTool or, when none has been passed, the one that the
+     * registry names. Only Windows has a registry, so elsewhere SetExternalTool is the only
+     * way to get a VideoEncoderExternal. */
     public static int MinimalExternalToolVersion;
 
     #region
+    // External tools with a lower version than this are passed over for the internal encoder.
+    private const int LowestUsableToolVersion = 0x908;
     private readonly string videoRootPath;
     #endregion
 
@@ -31,9 +36,14 @@
     private ILog logger;
     private bool warning = false;
     private bool smooth = false;
-
-    /// <summary>
-    /// Constructor
+    // The tool passed to SetExternalTool, or null while the registry decides. Path and version
+    // are replaced together, so an encoder never gets the path of one tool and the version of
+    // another.
+    private volatile ExternalToolSetting chosenTool;
+
+    /// <summary>
+    /// Creates a manager that takes its external encoding tool from the registry, if there is
+    /// one, until <see cref="SetExternalTool"/> is called.
     /// </summary>
     public VideoManager(string libraryRootPath)
     {
@@ -85,7 +95,33 @@
     }
 
     /// <summary>
-    /// Creates an encoder that transcodes the given source file into the video library.
+    /// Gets whether an encoder created now would use an external encoding tool.
+    /// </summary>
+    public bool UsesExternalTool
+    {
+      get
+      {
+        ExternalToolSetting tool = this.FindExternalTool();
+        return tool != null && tool.IsRecentEnough;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the external encoding tool for all encoders created from now on. The choice takes
+    /// precedence over the registry and also works where there is no registry.
+    /// </summary>
+    /// <param name="toolPath">Path of the tool; null or empty returns to the registry setting.</param>
+    /// <param name="toolVersion">Version of the tool, in the same form as in the registry.</param>
+    public void SetExternalTool(string toolPath, int toolVersion)
+    {
+      this.chosenTool = string.IsNullOrEmpty(toolPath) ? null : new ExternalToolSetting(toolPath, toolVersion);
+      // A newly chosen tool gets its own warning if it turns out to be too old.
+      this.warning = false;
+    }
+
+    /// <summary>
+    /// Creates an encoder that transcodes the given source file into the video library. It runs
+    /// the external tool when <see cref="UsesExternalTool"/> holds, and is internal otherwise.
     /// </summary>
     public VideoEncoder CreateVideoEncoder(string name, string id, string sourceFilePath, string parentId, IEncodingParameters encodeParams)
     {
@@ -94,24 +130,20 @@
       string destPath = Path.Combine(this.videoRootPath, string.Format("Torverex_{0}.mp4", id));
 
       /* Use external encoding tool */
-      string ffmpeg = OperatingSystem.IsWindows() ? Registry.GetValue(RegistryAddressSubtree, RegistryAddressFFmpeg, null) as string : null;
-      // GetValue returns null when the subtree key itself is missing (and off Windows, where there
-      // is no registry). That case is treated as 0 below.
-      object dowarn = OperatingSystem.IsWindows() ? Registry.GetValue(RegistryAddressSubtree, RegistryAddressFFmpegWarn, 0) : null;
-      int iMinVersion = dowarn != null ? (int)dowarn : 0;
-
-      // When no tool path is set, or the file does not exist, the internal encoder is used and no
+      ExternalToolSetting tool = this.FindExternalTool();
+
+      // When no tool is known, or its file does not exist, the internal encoder is used and no
       // warning is logged.
-      if (ffmpeg != null && File.Exists(ffmpeg))
-      {
-        // Values below this threshold, including the 0 used when the setting is absent, fall back
-        // to the internal encoder. HaveSmoothenedOption is passed as a delegate, so a later change
-        // to SmoothenVideo still reaches an encoder that was already created.
-        if (iMinVersion >= 0x908)
-          return new VideoEncoderExternal(this.videoRootPath, ffmpeg, parentId, name, sourceFilePath, id, destPath,
+      if (tool != null)
+      {
+        // A tool that is too old falls back to the internal encoder. HaveSmoothenedOption is
+        // passed as a delegate, so a later change to SmoothenVideo still reaches an encoder that
+        // was already created. A later call to SetExternalTool does not.
+        if (tool.IsRecentEnough)
+          return new VideoEncoderExternal(this.videoRootPath, tool.FilePath, parentId, name, sourceFilePath, id, destPath,
                                           encodeParams.Width, encodeParams.Height, encodeParams.BitRate, HaveSmoothenedOption);
-        // The warning is logged at most once per VideoManager instance, and only when the tool
-        // exists but the version check fails.
+        // The warning is logged at most once until SetExternalTool is called again, and only when
+        // the tool exists but the version check fails.
         if (!this.warning)
         {
           this.Notify.Warn("Based on legacy software");
@@ -122,6 +154,26 @@
       /* Use internal encoding tool */
       return new VideoEncoderInternal(this.videoRootPath, parentId, name, sourceFilePath, id, destPath,
                                       encodeParams.Width, encodeParams.Height, encodeParams.BitRate);
+    }
+
+    // Returns null when no tool is known or its file does not exist. A chosen tool hides the
+    // registry setting even if the chosen file is missing.
+    private ExternalToolSetting FindExternalTool()
+    {
+      ExternalToolSetting tool = this.chosenTool ?? this.ReadRegistryTool();
+      return tool != null && File.Exists(tool.FilePath) ? tool : null;
+    }
+
+    private ExternalToolSetting ReadRegistryTool()
+    {
+      if (!OperatingSystem.IsWindows())
+        return null; /* there is no registry */
+
+      string toolPath = Registry.GetValue(RegistryAddressSubtree, RegistryAddressFFmpeg, null) as string;
+      // GetValue returns null when the subtree key itself is missing. That case is treated as 0.
+      object version = Registry.GetValue(RegistryAddressSubtree, RegistryAddressFFmpegWarn, 0);
+      int toolVersion = version != null ? (int)version : 0;
+      return toolPath != null ? new ExternalToolSetting(toolPath, toolVersion) : null;
     }
 
     /// <summary>
@@ -155,5 +207,29 @@
     {
       return this.SmoothenVideo;
     }
+
+    /// <summary>
+    /// Path and version of an external encoding tool.
+    /// </summary>
+    private sealed class ExternalToolSetting
+    {
+      private readonly int version;
+
+      public ExternalToolSetting(string filePath, int version)
+      {
+        this.FilePath = filePath;
+        this.version = version;
+      }
+
+      public string FilePath { get; }
+
+      public bool IsRecentEnough
+      {
+        get
+        {
+          return this.version >= LowestUsableToolVersion;
+        }
+      }
+    }
   }
 }
